Work run through `SetSuperUserForDelegate` should be recorded under the super user for as long as the delegate runs, but that does not hold everywhere. Entries written through either form of `ProjectAuditTrailFromTo` always name the signed-in user. When one such delegate runs another, the outer super user is forgotten once the inner one finishes, so later entries and sessions go to the signed-in user. Make both cases record the right person, because an audit trail that names the wrong one is misleading. Attribution outside such a delegate must stay as it is.

`SetSuperUserForDelegate` makes a simple promise: while the supplied delegate runs, whatever is recorded belongs to the user passed in. The header comment limits that promise to `StartSession` and `ProjectAuditTrail`, and the from/to pair is where it breaks. Both `ProjectAuditTrailFromTo` overloads hand `Xm8State.UserCode` and `Xm8State.UserRecord.UserDoc.UserName` straight to the base method and never look at `_superUserCode`. The comment there even admits that any super user is ignored. I see no reason for a from/to entry to be attributed differently from a plain one written in the same delegate. Repricing an estimate, for one, writes its old and new price list codes through this method, which is just the sort of entry where the person matters.

The second hole is in the `finally` block. It sets both super-user fields to null however they stood on entry. That is right for a single call, but not when a delegate itself calls `SetSuperUserForDelegate`. The inner call overwrites the outer user, then wipes the fields, and the rest of the outer delegate runs as if no super user had ever been set. Nothing fails; the attribution just changes halfway through.

Take a signed-in user with code U1 and name "User One", and a delegate run for S1, "Super One", that writes a from/to entry from "A" to "B". Under the present lines the base call receives U1 and "User One". With the new lines it receives S1 and "Super One", while the from and to values and the estimate total are passed on as before. Without a super user the entry still receives U1 and "User One", read from the same two properties as today.

Now nest them: the outer delegate runs for S1, calls `SetSuperUserForDelegate` for S2, and then calls `StartSession`. At present both fields are null by then, so the session is looked up for U1. If the last open session belongs to S1, it is closed and a new one starts for U1, although S1's work is still going on. With the previous values put back, `StartSession` resolves S1 with the same name and the open session is reused. At the outermost level the previous values are null, so a single call leaves the fields cleared exactly as it does now.

For the restore I keep the two previous values in locals and write them back in `finally`, so an exception thrown by the inner delegate still leaves the outer user in place. A stack of users would also work, but the call stack already gives that nesting for free. Refusing nested calls would be wrong, since nothing in the method forbids them. An inner call with a null or empty code still runs its delegate as the signed-in user, because that branch is untouched; only what happens afterwards differs.

For attribution, `StartSession` already holds precisely the choice the from/to methods need: super-user code and name if set, otherwise `UserCode` and `UserDoc.UserName`. I move that choice into a private `GetActingUser` and have both sides call it, rather than writing the same branch out again. The from/to overload without notes then forwards to the one with notes, passing null, so the base method still gets null notes and there is one place left that decides the user. Seven arguments fit only the longer overload, so the call cannot resolve back to itself.

I leave the build type out of this. The from/to methods do not consult it today, and they still will not, so a build that blanks user details elsewhere sees no new blanking here. The public signatures and defaults also stay, which matters because callers pass the extras as positional empty strings. The comments that describe the old attribution and the unconditional clearing have to change along with the behaviour.

A test should pin both from/to overloads inside and outside a super-user delegate, checking code, name and notes. It should also cover a nested call followed by a from/to entry and by `StartSession`, the same with an inner delegate that throws, and an inner call with an empty code. Last, it should check that the signed-in user is back once the outermost call returns.

@@ -5,7 +5,7 @@
  * normal and BSC hours come from this estimate, then direct hours come from a second EstData whose
  * labor supporting event rates have been zeroed. Sessions are opened and closed on SessionStats.
  * While a delegate passed to SetSuperUserForDelegate runs, the super-user fields replace the
- * signed-in user in StartSession and ProjectAuditTrail.
+ * signed-in user in StartSession, ProjectAuditTrail and ProjectAuditTrailFromTo.
  */
 using System;
 using System.Collections.Generic;
@@ -329,16 +329,7 @@
         public void StartSession()
         {
             string userId, userName;
-            if (_superUserCode == null)
-            {
-                userId = Xm8State.UserCode;
-                userName = Xm8State.UserRecord.UserDoc.UserName;
-            }
-            else
-            {
-                userId = _superUserCode;
-                userName = _superUserName;
-            }
+            GetActingUser(out userId, out userName);
             SessionDoc session;
             // An empty EndTime marks the last session as still open. For the same user and name it
             // is reused; for anyone else it is closed before a new one is added.
@@ -398,6 +389,10 @@
         /// <param name="method">Delegate with an AuditTrail creation in its body</param>
         public void SetSuperUserForDelegate(string superUserCode, string superUserName, [NotNull] VoidDelegate method)
         {
+            // A delegate may itself call this method, so the values in force on entry are kept
+            // and put back once the delegate is done.
+            var previousUserCode = _superUserCode;
+            var previousUserName = _superUserName;
             // A null or empty code clears both fields, so the delegate runs under the normal user.
             // A null name with a real code becomes an empty string.
             if (string.IsNullOrEmpty(superUserCode))
@@ -410,16 +405,34 @@
                 _superUserCode = superUserCode;
                 _superUserName = superUserName ?? "";
             }
-            // The super-user fields are set only while the delegate runs and are always cleared
-            // afterwards, even if the delegate throws.
+            // The previous values always come back afterwards, even if the delegate throws. For
+            // the outermost call they are null, which clears the fields.
             try
             {
                 method();
             }
             finally
             {
-                _superUserCode = null;
-                _superUserName = null;
+                _superUserCode = previousUserCode;
+                _superUserName = previousUserName;
+            }
+        }
+
+        /// <summary>
+        /// Gives the super user while one is set by SetSuperUserForDelegate, otherwise the
+        /// signed-in user.
+        /// </summary>
+        private void GetActingUser(out string userCode, out string userName)
+        {
+            if (_superUserCode == null)
+            {
+                userCode = Xm8State.UserCode;
+                userName = Xm8State.UserRecord.UserDoc.UserName;
+            }
+            else
+            {
+                userCode = _superUserCode;
+                userName = _superUserName;
             }
         }
 
@@ -464,15 +477,17 @@
 
         public void ProjectAuditTrailFromTo(AS type, string from, string to, [NotNull] string extra1 = "", [NotNull] string extra2 = "", [NotNull] string extra3 = "")
         {
-            // Always attributes the entry to the signed-in user, ignoring any super user and the
-            // build type, and passes null notes.
-            base.ProjectAuditTrailFromTo(type, from, to, Xm8State.UserCode, Xm8State.UserRecord.UserDoc.UserName, this.QuickLookup.Total, null, extra1, extra2, extra3);
+            // Same as the overload below, with null notes.
+            ProjectAuditTrailFromTo(type, from, to, null, extra1, extra2, extra3);
         }
 
         public void ProjectAuditTrailFromTo(AS type, string from, string to, string notes, [NotNull] string extra1 = "", [NotNull] string extra2 = "", [NotNull] string extra3 = "")
         {
-            // Same as the overload above, but forwards the caller's notes.
-            base.ProjectAuditTrailFromTo(type, from, to, Xm8State.UserCode, Xm8State.UserRecord.UserDoc.UserName, this.QuickLookup.Total, notes, extra1, extra2, extra3);
+            // Attributes the entry to the super user while one is set, otherwise to the signed-in
+            // user, whatever the build type.
+            string userCode, userName;
+            GetActingUser(out userCode, out userName);
+            base.ProjectAuditTrailFromTo(type, from, to, userCode, userName, this.QuickLookup.Total, notes, extra1, extra2, extra3);
         }
     }
 }
